The configuration navigation bar is built by looking through the types of every loaded assembly. Today a single type that cannot be loaded or inspected costs more than its own entry: the remaining types of that assembly are silently passed over, and if the assembly cannot list its types completely, none of them are considered at all. Valid configuration pages then vanish from the menu because of an unrelated neighbour. A problem with one type should cost only that type, while every healthy type in the same assembly is still considered. Building the menu must still never fail because of a bad assembly.

The scan walks over AppDomain.CurrentDomain.GetAssemblies() and, for each assembly, opens one try block that holds both the call to a.GetTypes() and the whole loop over the result. The matching catch is empty. The existing comment is honest about the consequence: any exception is swallowed and the rest of that assembly's types are skipped. So the unit of failure is the assembly, although the unit of work is a single type. That mismatch is what I want to correct.

There are two separate ways to lose entries. The first is GetTypes itself. When one type in an assembly refers to something that cannot be resolved, the runtime throws ReflectionTypeLoadException instead of returning a shorter array, so the loop never starts. The second is an exception while a type is being examined, for example from t.GetCustomAttributes when an attribute on it cannot be constructed. Then the loop has started, the types before the bad one have been handled, and the ones after it are never reached. How much of the menu survives then depends on where the bad type happens to sit.

Both cases need their own treatment. For the second one, swapping the nesting is enough: the loop goes outside and the try goes inside, so an exception ends the work on the current type and the loop moves on. The body sits at the same depth either way, which means I only have to touch the opening and the closing of the construct and can leave everything between them alone. A continue inside a try that sits in a foreach still advances that foreach, so an early exit from the body keeps working.

For the first case the exception carries the answer. ReflectionTypeLoadException has a Types array with every type that did load, and a null in the position of each one that did not. I put this in a small private helper, GetLoadableTypes, which returns the full array when GetTypes succeeds, the non-null part of Types when it fails partially, and an empty array for any other exception. That last branch is needed because the call now stands outside the inner try. Without it, an assembly that fails in some other way would throw out of the scan, where today it is quietly passed over.

Take an assembly with three attributed types, A, B and C, where B cannot be loaded. Under the present lines a.GetTypes() throws, the empty catch takes it, and none of the three is examined. Under the new lines the Types array holds A, null and C, the helper drops the null, and the loop examines A and C. Now suppose all three load but reading the attributes of B throws. At present A is handled, B throws and C is lost; afterwards A and C are both handled and only B is left out. When nothing throws, the helper hands back exactly what GetTypes returned, in the same order.

I considered simply catching ReflectionTypeLoadException around the existing loop and running the loop again over the partial array. That would need the body twice or a method for it, and it would do nothing for a type that fails during inspection. I also considered narrowing the per-type catch to a few reflection exceptions, but the present behaviour is that nothing in this block can stop the menu from being built, and a narrower list would give that up. So the catch stays broad and only its reach shrinks.

One detail matters for compilation. The obvious import, using System.Reflection, brings in a type called Module, and this file probably relies on a type of the same name from the modules namespace it already imports. Two namespace imports offering the same simple name make its use ambiguous. I therefore alias just the two types I need, Assembly and ReflectionTypeLoadException, and leave a short comment so that nobody later tidies the aliases into a plain import.

The visible effect is that the bar can show entries that were missing before, whenever an assembly contains a type that fails. A recovered type goes through the same body as every other type, so it gets no shortcut into the menu. A type that throws partway through still ends in the empty catch, so failing is never a way to be accepted. The comment on the old try describes the assembly-wide loss and becomes false, so it has to be rewritten, and the summary at the top of the file should state the new rule as well.

A test should pin down three things: that an assembly with one unloadable type still yields its healthy attributed types, that an attribute whose constructor throws removes only its own type even when it comes before others, and that an assembly whose GetTypes fails in another way contributes nothing without an exception leaving GetConfigClasses. The first needs a fixture assembly built against a dependency that is then withheld, which is a bit awkward, while the second only needs a type with a badly behaved attribute. I would also check an ordinary assembly to confirm that its entries come out in the same order.

@@ -4,6 +4,9 @@
  * admin rights, server role, module visibility and license type. Types that pass are collected in
  * one ConfigMenuItem, and CreateMenu then turns each of its named groups into an expanded
  * NavBarGroup whose items carry that type.
+ *
+ * A type that cannot be loaded or inspected is left out on its own. The other types of the same
+ * assembly are still considered, so one broken type does not hide its neighbours' entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 using Common.Core.Items;
 using Common.Enums;
 using Meltalix.Business.Modules;
+// Aliases instead of importing all of System.Reflection, because its Module type would clash with
+// the Module used below.
+using Assembly = System.Reflection.Assembly;
+using ReflectionTypeLoadException = System.Reflection.ReflectionTypeLoadException;
 
 namespace Meltalix.Business.Controller
 {
@@ -24,12 +31,12 @@
            
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Any exception in this block, for example from GetTypes on an assembly that
-                // cannot load its types, is swallowed, and the rest of that assembly's types are
-                // skipped.
-                try
+                foreach (var t in GetLoadableTypes(a))
                 {
-                    foreach (var t in a.GetTypes())
+                    // Any exception in this block, for example from an attribute that cannot be
+                    // created, is swallowed, and only this type is skipped. The loop goes on with
+                    // the next type of the assembly.
+                    try
                     {
                         var customAttributes = t.GetCustomAttributes(typeof(ConfigurationAttribute), false);
 
@@ -56,11 +63,31 @@
                             }
                         }                       
                     }
+                    catch { }
                 }
-                catch { }
             }
 
             CreateMenu(item, nav_control);
+        }
+
+        // Returns the types of the assembly that can be loaded, in the order GetTypes gives them.
+        // Never throws: an assembly that cannot list any types gives an empty array.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types failed to load. The exception still carries the others, with a null
+                // in the place of each type that failed.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch
+            {
+                return new Type[0];
+            }
         }
 
         private void CreateMenu(ConfigMenuItem c, NavBarControl nav_control)
